A document tab that is offered less width than it wants does not fit itself into that width. Its content is measured as if the whole width were free, the slanted left side is then added on top, and the tab asks for more than it was given, so its right edge can be cut off. On a very narrow tab the outline also doubles back on itself along the top. A squeezed tab should stay within the offered width, give its content only the room beside the slant, and keep a clean outline. Tabs with enough room should look as they do now.

MeasureOverride hands the child the full constraint and then reports the child's desired width plus its desired height, the extra height being the room for the slanted left side. The child therefore never learns that part of the width is already taken. With plenty of space this does no harm, but once the constraint is tighter than that sum, the tab reports a size larger than the limit it received.

Take a child that naturally wants 90 by 20 under a constraint 100 wide. Today the child fits its constraint, keeps 90, and the tab returns 110. WPF then arranges the element at the size it asked for and clips it to the slot, so the last 10 units disappear, and the right side of the outline goes with them. Content that could trim itself never does, because it was told that 100 units were available.

The cure belongs in measuring. I still measure the child with the full constraint first, because the slant is as wide as the child is tall and that height is unknown beforehand. Only if child and slant do not fit side by side do I measure again, with the width left beside the slant. In the example the child is offered 80, and if it uses all of it the tab returns 100. An infinite constraint never triggers the second measure, and neither does an exact fit, so roomy tabs keep both their size and the cost of a single measure.

Subtracting constraint.Height up front would avoid the second call, but it is wrong: that height may be infinite or much larger than the child needs, and the content would lose width for nothing. Shrinking the child only in ArrangeOverride is no better, since by then the tab has already asked for too much and the content has settled on its wider layout.

A second measure can make wrapping content taller, which widens the slant again. I take the new height into account and cap the reported width at the constraint instead of iterating further. In that rare case the content may sit slightly over the slant, which is preferable to a lost right edge. The cap also covers a constraint narrower than the slant: at 15 wide, the child is offered 0, and if it stays 20 tall the tab returns 15, not 20.

That cap makes the outline matter more. GetRoundedCornerStrokePath ends the slant at x equal to ActualHeight and then draws the top to ActualWidth minus 3.5, with nothing ensuring that the first lies left of the second. At 20 by 20 the present lines go to 20 and then back to 16.5. I let the slant end at the smaller of the two positions, so at that size both are 16.5 and the bend before it sits at 12. At 110 by 20 the points remain 15.5, 20 and 106.5. I also keep these x positions from going below zero, which shifts the bend by a fraction for tabs less than 4.5 tall, a size I do not expect in practice.

ArrangeOverride needs one matching adjustment. It already keeps the child's left position from going negative, but it gives the child its full desired width regardless. Since the tab can now be narrower than a child that ignores the width offered to it, I limit the child's width to the final width. For a child that fits, the rectangle is the same as before: right-aligned, at its desired width.

Tests should pin down the 90 by 20 child under an infinite constraint, still 110 wide, and under 100, now 100 wide with the child offered 80. A constraint of 15 should never yield more than 15, and the path for a 20 by 20 tab should have no x position that moves left along the top. It still has to be checked whether the panel that hosts the tabs passes them a finite width when measuring, because only then does the trimming take effect.

@@ -104,24 +104,34 @@
 		/// <param name="topSegment">Whether to include the top line segment.</param>
 		/// <param name="rightSegment">Whether to include the right line segment.</param>
 		/// <returns>The <see cref="PathGeometry" />.</returns>
+		/// <remarks>
+		/// The slanted left side is normally as wide as the tab is tall.
+		/// If the tab is too narrow for that, the slant is made steeper so that it ends where the rounded right side starts.
+		/// </remarks>
 		private PathGeometry GetRoundedCornerStrokePath(int offset, bool leftSegment, bool topSegment, bool rightSegment) {
 			PathGeometry geometry = new PathGeometry();
 
 			// Create path figure
 			PathFigure pathFigure = new PathFigure();
 			
+			// Get the position where the top side ends and the rounded right side starts
+			double topRight = Math.Max(ActualWidth - 3.5, 0);
+
+			// Get the position where the slanted left side ends, which may not be past the end of the top side
+			double slantRight = Math.Min(ActualHeight, topRight);
+
 			// Setup start point based on whether there is a left segment
-			pathFigure.StartPoint = (leftSegment ? new Point(-offset, ActualHeight + offset) : new Point(ActualWidth - 3.5, 0.5));
+			pathFigure.StartPoint = (leftSegment ? new Point(-offset, ActualHeight + offset) : new Point(topRight, 0.5));
 
 			// Add the slanted left side
 			if (leftSegment) {
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualHeight - 4.5, 2.5), true));
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualHeight, 0.5), true));
+				pathFigure.Segments.Add(new LineSegment(new Point(Math.Max(slantRight - 4.5, 0), 2.5), true));
+				pathFigure.Segments.Add(new LineSegment(new Point(slantRight, 0.5), true));
 			}
 
 			// Add the top side
 			if (topSegment)
-				pathFigure.Segments.Add(new LineSegment(new Point(ActualWidth - 3.5, 0.5), true));
+				pathFigure.Segments.Add(new LineSegment(new Point(topRight, 0.5), true));
 
 			// Add the rounded right side
 			if (rightSegment) {
@@ -204,7 +214,9 @@
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			if (Child != null) {
-				Rect finalRect = new Rect(Math.Max(finalSize.Width - Child.DesiredSize.Width, 0), 0, Child.DesiredSize.Width, finalSize.Height);
+				// Keep the child against the right side, but never let it be wider than the tab
+				double childWidth = Math.Min(Child.DesiredSize.Width, finalSize.Width);
+				Rect finalRect = new Rect(finalSize.Width - childWidth, 0, childWidth, finalSize.Height);
 				Child.Arrange(finalRect);
 			}
 			return finalSize;
@@ -219,7 +231,21 @@
 		protected override Size MeasureOverride(Size constraint) {
 			if (Child != null) {
 				Child.Measure(constraint);
-				return new Size(Child.DesiredSize.Width + Child.DesiredSize.Height, Child.DesiredSize.Height);
+
+				// The slanted left side is as wide as the child is tall
+				double slantWidth = Child.DesiredSize.Height;
+
+				// If the child and the slant do not fit side by side, only offer the child the width beside the slant
+				if (Child.DesiredSize.Width + slantWidth > constraint.Width) {
+					Child.Measure(new Size(Math.Max(constraint.Width - slantWidth, 0), constraint.Height));
+
+					// The child may have become taller by getting narrower
+					slantWidth = Child.DesiredSize.Height;
+				}
+
+				// Never ask for more width than is available, since the right side would be clipped
+				double desiredWidth = Math.Min(Child.DesiredSize.Width + slantWidth, constraint.Width);
+				return new Size(desiredWidth, Child.DesiredSize.Height);
 			}
 			else
 				return new Size();
